The forced truce tribute formulas are meant to be evaluated by one caller at a time, but that does not hold when the cached interpreters are cleared, or first created, while a calculation is under way. A calculation can then throw, or overlap another one and mix up their inputs. Make evaluation and clearing safe against each other, keeping tribute results as they are.

ExecuteDustTributeFormula uses the shared interpreter context as its own lock, and that is the root of the problem. The context is a mutable static: it is created lazily by a null check that runs before any lock is taken, and ClearInterpreters sets it back to null, along with both token arrays, without taking a lock at all. A lock only excludes callers who lock the same object, and here the object can change or vanish between two calls. The comment above the lock says that registering the three variables and executing must not interleave, yet the code only guarantees that while the context never gets replaced.

Two sequences show it. In the first, a caller finds the context non-null, ClearInterpreters runs, and the caller then reaches the lock statement with null, which throws ArgumentNullException. In the second, one caller holds context A and is past the check on tokens when ClearInterpreters runs. Another caller finds null, creates context B and locks B, so both are inside the guarded block at once, and the first may find its tokens gone. Two first-time callers can also each see null and each create a context. I infer the threading risk from the code; whether the server's tribute calculation and the war manager's call to ClearInterpreters ever run on different threads still has to be checked, but the existing lock says concurrency is expected.

I want a separate lock object that is readonly and never cleared, taken by both methods, with the creation of the context moved inside it. In the first sequence the clear then happens either before the caller enters, so it creates a fresh context, or after it leaves; the lock target is never null. In the second, the clear waits until the first caller is done, and the next caller waits on the same object whichever context is current. Since tokens is a reference to one of the static arrays, holding the same lock while clearing protects those too.

Rechecking for null after locking the context would not help, because two callers could still hold different objects. Making the context itself permanent would give a stable lock, but ClearInterpreters would then no longer drop it and the variables left in it, which changes what clearing means. A dedicated object avoids both.

Signatures stay the same, and a single-threaded caller gets the same context creation and the same token check in the same order. The one new effect is that ClearInterpreters can block briefly while a formula runs. Each calculation is protected on its own: a clear may still fall between computing an amount and computing its duration, which is harmless because the second call rebuilds what it needs. A test should run both tribute calculations from several threads while another calls ClearInterpreters repeatedly, and check that nothing throws and that every result equals the single-threaded one for the same exhaust values.

@@ -33,8 +33,14 @@
 	private const string DustTributeDurationKey = "Gameplay/Diplomacy/WarInstance/ForcedTruce/DustTributeDuration";
 
 	/// <summary>
-	/// Shared by both formulas and used as their lock; variables registered for one call stay in it
-	/// until the next call overwrites them.
+	/// Guards the interpreter context and both token arrays; never replaced, so every caller and
+	/// ClearInterpreters take the same lock.
+	/// </summary>
+	private static readonly object dustTributeLock = new object();
+
+	/// <summary>
+	/// Shared by both formulas and created on demand; variables registered for one call stay in it
+	/// until the next call overwrites them or ClearInterpreters drops it.
 	/// </summary>
 	private static InterpreterContext dustTributeInterpreterContext;
 
@@ -102,21 +108,25 @@
 
 	public static void ClearInterpreters()
 	{
-		WarInstance.dustTributeInterpreterContext = null;
-		WarInstance.dustTributeAmountTokens = null;
-		WarInstance.dustTributeDurationTokens = null;
+		// Waits for a running formula, so its context and tokens are not dropped under it.
+		lock (WarInstance.dustTributeLock)
+		{
+			WarInstance.dustTributeInterpreterContext = null;
+			WarInstance.dustTributeAmountTokens = null;
+			WarInstance.dustTributeDurationTokens = null;
+		}
 	}
 
 	private static float ExecuteDustTributeFormula(string key, ref object[] tokens, WarGroup winningWarGroup, WarGroup losingWarGroup, float totalDustPerTurn, float fallback)
 	{
-		if (WarInstance.dustTributeInterpreterContext == null)
-		{
-			WarInstance.dustTributeInterpreterContext = new InterpreterContext();
-		}
-		// Registering the three variables and executing must not interleave between callers, since
-		// they share one context.
-		lock (WarInstance.dustTributeInterpreterContext)
-		{
+		// Creating the context, registering the three variables and executing must not interleave
+		// between callers or with ClearInterpreters, since they share one context.
+		lock (WarInstance.dustTributeLock)
+		{
+			if (WarInstance.dustTributeInterpreterContext == null)
+			{
+				WarInstance.dustTributeInterpreterContext = new InterpreterContext();
+			}
 			if (tokens == null)
 			{
 				string formula = Runtime.Registry.GetValue<string>(key);
